Showing the on-screen controls does far more work than it needs to. Every time the controls are shown, all buttons are switched on and then the steering buttons that do not belong to the saved mode are switched straight off again. Each switch runs enable or disable callbacks and marks the canvas for a rebuild. The saved steering mode is also read from PlayerPrefs several times in one call, and Start hides every button right before showing them again. Each control should change state at most once, and only when it needs to. Which buttons end up visible, and the debug output, must stay exactly as they are.

ShowGameButtons first walks the whole GameButtons array and calls SetActive(true) on every entry. It then checks the saved "Controllers" value in three separate if statements and sets entries 0, 1 and 2 to their final state for that mode. So in tilt mode the first three buttons are switched on and at once switched off. In steering mode entries 0 and 1 flip on and off. In buttons mode entry 2 does. A UI GameObject that flips like this runs OnEnable and OnDisable on its Image, Button and any other components. Each flip also re-registers the graphics for a canvas rebuild within the same frame, even though the final state could have been known before touching anything.

The mode itself is read with PlayerPrefs.GetInt("Controllers", 2) in every if condition. The tilt and buttons branches read it once more for the print. One call to ShowGameButtons therefore reads the preference three or four times. The value cannot change between these reads, because nothing in the method writes it.

Start adds to this. It calls HideGameButtons, which switches every entry off, then plays or stops the music, hides the pause dialog, and calls ShowGameButtons, which switches them all on again. The HideGameButtons call in Start has no effect on the final state, because ShowGameButtons sets every entry in GameButtons regardless. It only adds a full round of disable and enable for every control on every level load. Start also calls GameObject.Find("BgMusic").GetComponent<AudioSource>() twice in the if/else. Only one branch runs, so in practice it is one scene search per start. Still, the lookup is written twice, and a single local AudioSource makes the intent clearer.

The fix has three parts. ShowGameButtons reads the mode once into a local. It decides each button's target state before touching it. A small helper, SetButtonActive, switches a GameObject only when its activeSelf differs from the target. Unity probably returns early from SetActive when the state is unchanged anyway, so the helper's check is mainly there to make the rule "change only what differs" explicit and uniform. The real saving comes from never setting a button on and then off again within one call. HideGameButtons uses the same helper so both directions follow one rule. The callers keep using HideGameButtons as before: the ground trigger goes through ShowGameOver, and the passenger end trigger calls HideGameButtons directly.

I considered caching the mode in a field read once in Awake. I am not doing that. The mode is probably changed from a settings or pause screen during play, and ShowGameButtons is likely called again when the game resumes, so it has to see the current preference each time. One read per call is the right amount.

I also considered replacing the three if blocks with one loop that computes a bool per index. I am keeping the three branches with their //tilt, //steering and //buttons comments. They keep the code in the file's style. More importantly, they keep the exact indexing of GameButtons[0], [1] and [2] for the three known modes. If a scene is misconfigured with fewer than three entries, the same IndexOutOfRangeException still occurs in the same mode and at the same point in the work as before.

The first loop needs care. Today it enables every entry, including 0 to 2, which then survive unchanged if the saved mode is anything other than 0, 1 or 2. To keep that, the loop starts at index 3 only when the mode is one of the three known values, and starts at 0 otherwise. So with an unrecognised stored value every entry is still shown. Nothing indexes 0 to 2 directly in that case, so a short array still does not throw there, just as before. Entries from 3 upward are shown in every mode, as the existing comment says. I am extending that comment to state the read-once, touch-once rule and the unknown-mode behaviour.

The prints must stay identical. The tilt branch currently prints PlayerPrefs.GetInt("Controllers") with the implicit default of 0. But that branch only runs when GetInt("Controllers", 2) returned 0, which means the key exists and holds 0. The print therefore outputs 0, the same as the local. The buttons branch runs only when the stored value is 1 and prints 1, again equal to the local. So printing the local gives the same output in the same branches, and steering mode still prints nothing.

Dropping HideGameButtons from Start needs checking against what sits between it and ShowGameButtons. The music code does not touch the buttons. The pause dialog lookup uses GameObject.Find, which only finds active objects. If PauseDialogue were ever a child of one of the control buttons, the current order would make that Find fail, while the new order keeps it findable. That case is probably not how the scene is built anyway. isGameStarted and isGameComplete are still reset in the same order before the buttons appear. Time.timeScale is still set to 1 both in Start and in ShowGameButtons.

As an example, take a first launch with no "Controllers" key and four buttons all active in the scene. Today Start turns all four off, then on, then turns entries 0 and 1 off: eleven SetActive calls, ten of which actually change state, plus three preference reads. With the new lines, Start leaves entry 3 alone because it is already active, turns 0 and 1 off, and leaves 2 on. That is two real state changes and one preference read, and entries 0 and 1 never flash on.

A second example: after ShowGameOver, or after the passenger end trigger has hidden everything, ShowGameButtons is called in tilt mode with the same four buttons. Today all four are enabled and then 0, 1 and 2 are disabled again: seven state changes and four preference reads. With the change, only entry 3 is enabled: one state change and one read. The visible result is the same in both cases.

HideGameButtons keeps looping over the whole array in the same order. It only routes each entry through SetButtonActive with false. ShowGameOver, ShowGameComplete and the trigger scripts see exactly the same final states. Null entries still fail with a NullReferenceException, now on activeSelf instead of SetActive, at the same index.

The music handling keeps both branches and both exceptions. If BgMusic is missing, GameObject.Find returns null and the GetComponent call on it throws, now just before the if/else rather than inside whichever branch ran. Only the AudioSource lookup is shared.

A play-mode test should pin down the final active state of each GameButtons entry for modes 0, 1, 2, an unknown value such as 5, and a missing key. It should start from all-active and all-inactive arrays with four entries and check that entry 3 is always active. With counting OnEnable/OnDisable components on the buttons, it should assert that no button is enabled and disabled within one ShowGameButtons call. It should also check that an array of two entries still throws in modes 0, 1 and 2 but not in an unknown mode, and that the printed value in tilt and buttons modes is unchanged.

@@ -35,13 +35,15 @@
         Time.timeScale = 1;
         isGameStarted = false;
         isGameComplete = false;
-        HideGameButtons();
+        // ShowGameButtons below sets every entry to its final state, so hiding them all first
+        // would only disable and re-enable each control for nothing.
+        AudioSource bgMusic = GameObject.Find("BgMusic").GetComponent<AudioSource>();
         if (PlayerPrefs.GetInt("Music", 1) != 2)
         {
-            GameObject.Find("BgMusic").GetComponent<AudioSource>().Play();
+            bgMusic.Play();
         }
         else
-            GameObject.Find("BgMusic").GetComponent<AudioSource>().Stop();
+            bgMusic.Stop();
         // GameObject.Find only sees active objects, so the pause dialog must start active and is
         // hidden here.
         GameObject.Find("PauseDialogue").SetActive(false);
@@ -53,7 +55,7 @@
     {
         for (int i = 0; i < GameButtons.Length; i++)
         {
-            GameButtons[i].SetActive(false);
+            SetButtonActive(GameButtons[i], false);
 
         }
     }
@@ -62,35 +64,51 @@
     {
         Time.timeScale = 1;
         isGameStarted = true;
-        for (int i = 0; i < GameButtons.Length; i++)
+
+        // GameButtons needs at least three entries: 0 and 1 for button steering and 2 for the
+        // wheel. Tilt hides all three, and any further entries stay shown in every mode.
+        // The saved mode is read once, and each button goes straight to its final state instead
+        // of being shown and hidden again, so a call changes each button at most once. With an
+        // unrecognised mode every entry is shown.
+        int controllers = PlayerPrefs.GetInt("Controllers", 2);
+        bool knownMode = controllers == 0 || controllers == 1 || controllers == 2;
+        for (int i = knownMode ? 3 : 0; i < GameButtons.Length; i++)
         {
-            GameButtons[i].SetActive(true);
+            SetButtonActive(GameButtons[i], true);
 
         }
 
-        // GameButtons needs at least three entries: 0 and 1 for button steering and 2 for the
-        // wheel. Tilt hides all three, and any further entries stay shown in every mode.
-        if (PlayerPrefs.GetInt("Controllers", 2) == 0)//tilt
+        if (controllers == 0)//tilt
         {
-            GameButtons[0].SetActive(false);
-            GameButtons[1].SetActive(false);
-            GameButtons[2].SetActive(false);
-            print(PlayerPrefs.GetInt("Controllers"));
+            SetButtonActive(GameButtons[0], false);
+            SetButtonActive(GameButtons[1], false);
+            SetButtonActive(GameButtons[2], false);
+            print(controllers);
         }
-        if (PlayerPrefs.GetInt("Controllers", 2) == 2)//steering
+        if (controllers == 2)//steering
         {
-            GameButtons[0].SetActive(false);
-            GameButtons[1].SetActive(false);
-            GameButtons[2].SetActive(true);
+            SetButtonActive(GameButtons[0], false);
+            SetButtonActive(GameButtons[1], false);
+            SetButtonActive(GameButtons[2], true);
         }
-        if (PlayerPrefs.GetInt("Controllers", 2) == 1)//buttons
+        if (controllers == 1)//buttons
         {
-            GameButtons[0].SetActive(true);
-            GameButtons[1].SetActive(true);
-            GameButtons[2].SetActive(false);
-            print(PlayerPrefs.GetInt("Controllers"));
+            SetButtonActive(GameButtons[0], true);
+            SetButtonActive(GameButtons[1], true);
+            SetButtonActive(GameButtons[2], false);
+            print(controllers);
         }
 
+    }
+
+    void SetButtonActive(GameObject button, bool active)
+    {
+        // Switching a UI object runs OnEnable/OnDisable on its components and queues a canvas
+        // rebuild, so only objects whose state really differs are touched.
+        if (button.activeSelf != active)
+        {
+            button.SetActive(active);
+        }
     }
 
     public void ShowGameOver()
